Saving a picture from an article's long-press menu is only half finished. Every saved picture gets the same name, so the phone's album fills with identically named entries. Nothing tells the user whether the save worked, and failures are silently swallowed. Tapping the menu again while a save is still running starts a second save. When an image is thrown away on reload or unload, its save menu is never taken off it. Saved pictures should be named after the image they came from, and the user should see a clear success or failure message.

Today the save path is a static handler, `SaveImgMenu_Click`. It finds the `Image` that owns the menu, converts its source to a `WriteableBitmap`, and writes it through `MediaLibrary.SavePicture`. The handler always passes the literal name "TestImage". Inside the dispatcher callback it has an empty `catch (Exception)`, so an encode failure or a library failure leaves no trace. No success message is shown either. From the user's side a tap on "保存图片到手机相册" may or may not have done anything.

The fixed name follows from the handler being static. It has no access to the control, and so none to `_imageUrlToRequest`, which is the one place that knows which link was actually fetched. To name the picture after its image, the handler has to become an instance method. It is private and only ever wired up through `mi.Click += new RoutedEventHandler(SaveImgMenu_Click)` in `AttachContextMenu` and its copy in `DetachContextMenu`, so that line compiles unchanged against an instance method, and no caller elsewhere depends on it being static.

Making it an instance method creates a real retention issue. Each menu item's `Click` delegate will now point at the `SuperImage`, and the menu is attached to an image element that the panel later discards. That makes the existing `DetachContextMenu` matter. At present it does not detach anything: it is a copy of `AttachContextMenu` that builds a fresh menu, subscribes the handler again and sets it on the element. Nothing calls it, which is lucky, because calling it would attach a second menu. I am rewriting it to do what its name says. It fetches the menu with `ContextMenuService.GetContextMenu`, closes it, unsubscribes `SaveImgMenu_Click` from every `MenuItem` in it, and sets the element's context menu to null.

Detaching only helps if it runs every time an image leaves the panel. There are four such spots: `UnLoad`, `SwitchToManualLoad`, `manualLoadBtn_Click` and `HyperlinkButton_Click`, and each one simply writes `this.imagePanel.Child = null`. I am adding one private helper that reads the current child, nulls the panel's child and detaches the menu from the old element, and each of those spots will call it. I prefer one helper to four copies of "grab child, detach, null", because the four copies would drift just as the Attach/Detach pair did. `UnLoad` still needs the old element afterwards to clear its `Source`, so it reads the child first and then calls the helper. Its summary gets a word about the menu so that it stays accurate.

There is a fifth place. `ImageOpened` assigns `this.imagePanel.Child = img` straight away. The wrapper calls `superImg.LoadImage(false)` directly, so nothing guarantees the panel is empty when a second load finishes. Before the assignment I clear the panel whenever its current child is not the new image, so a replaced image loses its menu as well. When the child already is `img`, I leave it alone, since clearing would strip the menu that `AttachContextMenu(img)` just put on.

For the name I am adding a `BuildPictureName(link, savedAt)` instance method that takes `_imageUrlToRequest` and the current time. It skips the lookup for a null or empty link. That matters because `RemoveCacheMark(null)` would throw inside its own try and log a stack trace, and `IsFromSavedArticle` already documents that a null link gets logged. For a real link it removes the "cache://" prefix through the existing `RemoveCacheMark`, cuts at the first '?' or '#', keeps the text after the last '/', and drops the last extension when the dot is not the first character. Then it keeps only letters, digits, '-' and '_', and caps the result at a new `MaxPictureNameLength` of 40. If nothing survives, a new `DefaultPictureName` constant takes its place. The stamp `savedAt.ToString("yyyyMMddHHmmss")` always follows an underscore, so two saves of the same image a second apart still differ.

I am not using `Path.GetFileNameWithoutExtension` from the already imported System.IO. A full URL contains ':' and may contain other characters that the path APIs reject, and I would rather not depend on how strict a given runtime is. Walking the characters by hand is short and predictable. I collect the kept characters into a `char[]` and build the string with `new string(kept, 0, n)`, which avoids adding an import just for a `StringBuilder`.

Here are two examples. The first link's path ends in "/pic/photo-01.jpg?w=600" and it is saved at 08:30:15 on 1 March 2024. Today it goes to the album as "TestImage". With the new code the query is cut, the segment becomes "photo-01.jpg", the extension goes, and the name is "photo-01_20240301083015". The second is a cached link whose path ends in "/" with no file name. The segment is empty, so the name becomes "NewsImage_" plus the timestamp rather than a bare underscore and digits. A Chinese file name is kept as it is, because `char.IsLetterOrDigit` accepts those characters.

For feedback, the dispatcher callback now sets a local `saved` flag after the `using` block has finished without throwing. It logs any exception through `WelriTia.Utility.Logger.Log`, like every other catch in this file, instead of swallowing it. At the end it calls `MessageBox.Show` with either "图片已保存到手机相册" or "图片保存失败，请稍后重试". The texts are Chinese to match the menu header and the loading messages. `MessageBox` lives in System.Windows, which is already imported.

Double taps are handled with a private `_isSavingImage` field. The handler returns early when it is set. It sets the flag just before queueing the dispatcher work, and a `finally` inside the callback clears it before the message box appears. If queueing itself throws, the outer catch also clears it, so the flag cannot stay stuck. Click and callback both run on the UI thread, so a plain bool is enough. The flag exists because one tap, a second tap and then the queued work would otherwise produce two album entries and two message boxes for one intention.

Some things stay as they are. The GIF case keeps its disabled menu item and its "(不支持Gif格式)" header, because saving frames from an `AnimatedImage` is a separate job. The handler still returns quietly when the menu's owner is not a plain `Image`, as the existing comment describes. The JPEG encoding steps, the quality of 100 and the `Seek` before saving are untouched. The caller-facing surface also does not change: the constructors, `LoadImage`, `SwitchToManualLoad`, `UnLoad` and the three events keep their signatures and behaviour, apart from the menu now being removed on discard.

The lambda inside the handler used to declare its own `picname`. Now the name is built once, outside, at tap time. The timestamp therefore reflects when the user asked rather than when the dispatcher got round to the work, which is the more natural meaning. I name the lambda's exception variable differently from the outer `ex` for readability, even though the two scopes do not clash.

Tests for `BuildPictureName` should cover these cases: a normal link with a query string and an extension; a "cache://" link; a link ending in '/'; a null link, which should give the default name and no log entry; a segment made only of punctuation; and a segment longer than 40 kept characters, which must be cut to exactly 40 before the suffix. For the control, the tests should check that after `SwitchToManualLoad` or `UnLoad` the previous image element has no context menu, and that a second tap during a save does not call `SavePicture` twice.

The most likely thing to get wrong is the `ImageOpened` comparison. If the clear ran unconditionally on a reload that re-delivers the same element, it would remove the freshly attached menu. That is why the helper runs only when the panel's current child is a different element.

@@ -19,6 +19,18 @@
         /// </summary>
         private static double MaxImageWidth = 440.0;
         private static double MaxImageHeight = 780.0;
+        /// <summary>
+        /// Name used for a saved picture when nothing usable can be taken from its link.
+        /// </summary>
+        private const string DefaultPictureName = "NewsImage";
+        /// <summary>
+        /// Longest part of the link kept in a saved picture's name, before the time suffix.
+        /// </summary>
+        private const int MaxPictureNameLength = 40;
+        /// <summary>
+        /// True while a picture is being written to the media library, so a second tap is ignored.
+        /// </summary>
+        private bool _isSavingImage;
 
         // To give consumer an opportunity to handle related events
         public event ImageDownloadHandler ImageOpenedEvent;
@@ -87,15 +99,15 @@
         }
 
         /// <summary>
-        /// Detaches the image and clears its Source so the bitmap is no longer held through this
-        /// control.
+        /// Detaches the image, removes its save menu and clears its Source so neither the bitmap
+        /// nor the menu is held through this control.
         /// </summary>
         public void UnLoad()
         {
             try
             {
                 FrameworkElement img = this.imagePanel.Child as FrameworkElement;
-                this.imagePanel.Child = null;
+                ClearImagePanel();
 
                 if (img != null)
                 {
@@ -113,6 +125,21 @@
             }
             catch (Exception)
             { 
+            }
+        }
+
+        /// <summary>
+        /// Takes the shown image out of the panel and removes its save menu, so the menu item's
+        /// handler no longer ties the discarded image to this control.
+        /// </summary>
+        private void ClearImagePanel()
+        {
+            FrameworkElement img = this.imagePanel.Child as FrameworkElement;
+            this.imagePanel.Child = null;
+
+            if (img != null)
+            {
+                DetachContextMenu(img);
             }
         }
 
@@ -190,7 +217,7 @@
         {
             try
             {
-                this.imagePanel.Child = null;
+                ClearImagePanel();
                 this.imagePanel.Visibility = Visibility.Collapsed;
                 this.LoadManually = true;// to indicate the image is for manual loading
                 this.messageLabel.Visibility = Visibility.Collapsed;
@@ -208,7 +235,7 @@
             try
             {
                 this.imagePanel.Visibility = Visibility.Collapsed;
-                this.imagePanel.Child = null;
+                ClearImagePanel();
                 this.messageLabel.Text = "图像加载中...";
                 this.messageLabel.Visibility = Visibility.Visible;
                 this.manualLoadBtn.Visibility = Visibility.Collapsed;
@@ -242,7 +269,7 @@
             {
                 this.bigImgBtn.Visibility = Visibility.Collapsed;
                 this.imagePanel.Visibility = Visibility.Collapsed;
-                this.imagePanel.Child = null;
+                ClearImagePanel();
                 this.messageLabel.Text = "图像加载中...";
                 this.messageLabel.Visibility = Visibility.Visible;
                 this.manualLoadBtn.Visibility = Visibility.Collapsed;
@@ -334,6 +361,11 @@
                 AttachContextMenu(img);
 
                 this.imagePanel.Visibility = Visibility.Visible;
+                // A previously shown image loses its save menu before it is replaced.
+                if (this.imagePanel.Child != img)
+                {
+                    ClearImagePanel();
+                }
                 this.imagePanel.Child = img;
                 // The panel is 4 pixels larger than the image in each dimension. ResizeImage must
                 // run first so that Width and Height are set.
@@ -499,46 +531,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes the save menu that AttachContextMenu put on the image and unhooks its items, so
+        /// the menu keeps no reference to this control once the image is discarded.
+        /// </summary>
         private void DetachContextMenu(FrameworkElement sender)
         {
             try
             {
-                bool isAnimatedImage = false;
-                AnimatedImage img = sender as AnimatedImage;
-                if (img != null)
-                {
-                    isAnimatedImage = true;
-                }
-
-                ContextMenu menu = new ContextMenu();
-                menu.Background = (SolidColorBrush)Application.Current.Resources["PhoneForegroundBrush"];
-                menu.Opacity = 0.9;
-
-                MenuItem mi = new MenuItem();
-                mi.FontSize = 24;
-                mi.Header = "保存图片到手机相册";
-                mi.Click += new RoutedEventHandler(SaveImgMenu_Click);
-
-                if (isAnimatedImage)
-                {
-                    mi.Header = "保存图片到手机相册 (不支持Gif格式)";
-                    mi.IsEnabled = false;
-                }
-
-                mi.Background = new SolidColorBrush(Colors.Transparent);
-                mi.Foreground = (SolidColorBrush)Application.Current.Resources["PhoneBackgroundBrush"];
-
-                menu.Items.Add(mi);
-
-                ContextMenuService.SetContextMenu(sender, menu);
-            }
-            catch (Exception e)
-            {
-                WelriTia.Utility.Logger.Log(e.ToString());
-            }
-        }
-
-        static void SaveImgMenu_Click(object sender, RoutedEventArgs e)
+                ContextMenu menu = ContextMenuService.GetContextMenu(sender);
+                if (menu == null)
+                {
+                    return;
+                }
+
+                menu.IsOpen = false;
+                foreach (object item in menu.Items)
+                {
+                    MenuItem mi = item as MenuItem;
+                    if (mi != null)
+                    {
+                        mi.Click -= new RoutedEventHandler(SaveImgMenu_Click);
+                    }
+                }
+
+                ContextMenuService.SetContextMenu(sender, null);
+            }
+            catch (Exception e)
+            {
+                WelriTia.Utility.Logger.Log(e.ToString());
+            }
+        }
+
+        void SaveImgMenu_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -552,14 +577,21 @@
                     img = menu.Owner as Image;
                 }
 
-                if (img == null)
+                // A tap while a save is still running is ignored.
+                if (img == null || _isSavingImage)
                 {
                     return;
-                }    
+                }
+
+                // The name comes from the link that was actually fetched, so pictures saved from
+                // different images no longer share one name.
+                string picname = BuildPictureName(_imageUrlToRequest, DateTime.Now);
+                _isSavingImage = true;
 
                 //WriteableBitmap would block UI, so use dispatcher
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    bool saved = false;
                     try
                     {
                         //1st convert to WriteableBitmap
@@ -575,22 +607,85 @@
                             ms.Seek(0, SeekOrigin.Begin);
                             //5th save
                             //SavePicture() is provided by the Xna media library
-                            string picname = "TestImage";
                             Microsoft.Xna.Framework.Media.MediaLibrary media = new Microsoft.Xna.Framework.Media.MediaLibrary();
                             media.SavePicture(picname, ms);
                             //6th close stream
                             ms.Close();
                         }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                        saved = true;
+                    }
+                    catch (Exception saveEx)
+                    {
+                        WelriTia.Utility.Logger.Log(saveEx.ToString());
+                    }
+                    finally
+                    {
+                        _isSavingImage = false;
+                    }
+
+                    // Tell the user how the save went instead of failing silently.
+                    MessageBox.Show(saved ? "图片已保存到手机相册" : "图片保存失败，请稍后重试");
                 });
             }
             catch (Exception ex)
             {
+                _isSavingImage = false;
                 WelriTia.Utility.Logger.Log(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the media library name of a saved picture from the fetched link and the save time.
+        /// Example: a link whose path ends in "/pic/photo-01.jpg?w=600", saved at 08:30:15 on
+        /// 1 March 2024, gives "photo-01_20240301083015". A link that leaves nothing usable gives
+        /// the default name with the same time suffix.
+        /// </summary>
+        private string BuildPictureName(string link, DateTime savedAt)
+        {
+            string baseName = string.Empty;
+            try
+            {
+                if (!string.IsNullOrEmpty(link))
+                {
+                    string cleanLink = RemoveCacheMark(link);
+                    int cut = cleanLink.IndexOfAny(new char[] { '?', '#' });
+                    if (cut >= 0)
+                    {
+                        cleanLink = cleanLink.Substring(0, cut);
+                    }
+
+                    // Keep only the last path segment, without its extension.
+                    string segment = cleanLink.Substring(cleanLink.LastIndexOf('/') + 1);
+                    int dot = segment.LastIndexOf('.');
+                    if (dot > 0)
+                    {
+                        segment = segment.Substring(0, dot);
+                    }
+
+                    char[] kept = new char[segment.Length];
+                    int count = 0;
+                    foreach (char c in segment)
+                    {
+                        if (char.IsLetterOrDigit(c) || c == '-' || c == '_')
+                        {
+                            kept[count++] = c;
+                        }
+                    }
+
+                    baseName = new string(kept, 0, Math.Min(count, MaxPictureNameLength));
+                }
+            }
+            catch (Exception e)
+            {
+                WelriTia.Utility.Logger.Log(e.ToString());
+            }
+
+            if (baseName.Length == 0)
+            {
+                baseName = DefaultPictureName;
+            }
+
+            return baseName + "_" + savedAt.ToString("yyyyMMddHHmmss");
         }
 
         /// <summary>
